Picking up a rail pickup feels abrupt: the moment the player touches it, the object vanishes in the same frame, with nothing to show that the item was taken or how many rails it gave. There is also nothing that stops a second player trigger from counting the same pickup twice before it is gone. Collecting should play a short visual effect: the pickup lifts and shrinks away, still showing its count, and only then returns to the pool. It must count exactly once, and a reused pickup must come back at full size.

Today `OnTriggerEnter` does everything at once when the other collider is tagged "Player". It plays the "GetItem" sound, passes `railCount` to `UpdateRail_UI`, writes 1 to the map cell at the rounded z and x, and calls `Delete`. `Delete` writes the same cell again and deactivates the object. Nothing marks the pickup as taken, so until `SetActive(false)` takes effect, another trigger enter from a player collider would pay out `railCount` a second time. The pickup also leaves no visual trace. The `TextMesh` child that shows the count disappears at the very moment the player could read it.

I want a short collection effect. On contact the pickup rises and shrinks to nothing over a fraction of a second, and only then is it handed to `Delete`. The payout, the sound and the map write stay at the moment of contact, so the counter and the map behave exactly as they do now. Only the deactivation moves later. Because the text mesh is a child, it shrinks along with the rail, which is what I want.

The class already drives its repeating behaviour through a string-started coroutine, `CheckPos`. So the effect fits best as a second coroutine started the same way. I could animate from `Update`, which already rebuilds the rotation every frame, but that would mix timing state for two unrelated jobs into one method. A coroutine that ends by calling `Delete` also keeps the one exit path into the pool. `Update` stays untouched, so the pickup keeps spinning at 90 degrees per second while it rises.

Collection needs a flag. `OnTriggerEnter` returns early when the pickup is already collected, so the UI update runs at most once for each `Init`. Starting the effect also calls `StopCoroutine("CheckPos")`. Otherwise the once-per-second distance check could fire during the effect and deactivate the object halfway through. Stopping by name works because `Init` starts it by name.

Pooling is the main edge case. The pickup now ends its life with a scale of zero. The header says `Init` reactivates pooled objects, so the next `Init` has to restore the original scale and clear the flag. I record the scale once, the first time `Init` runs, and reapply it on every call. That also covers an object switched off in the middle of its effect: the coroutine dies with the deactivation, and the next `Init` resets everything anyway. The rise only changes y, so `Delete` still rounds the same z and x as at the moment of contact and writes the same map cell.

Here is an example with `collectDuration` at 0.3 and `collectRise` at 1.5, running at ten frames per second. Today a touch at (3, 0.5, 40) means the rails are counted and the object is gone in that frame. With the effect, after the first frame t is 0.1 and the rate is about 0.33. The pickup sits at y 1.0 with a third of its scale gone. After the third frame the rate clamps to 1, the pickup reaches y 2.0 at zero scale, and `Delete` writes cell (40, 3) and deactivates it. `Mathf.Clamp01` keeps a last frame that overshoots from pushing the scale negative.

The header comment says that touching the player ends in `Delete`. That is no longer immediate, so I update it to describe the effect, and to say that falling behind still calls `Delete` directly. Nothing the callers rely on changes. `Init` keeps its signature and still returns the rolled `railCount`, so the totals summed by `ItemGenerator` stay the same.

A test should check several things. A single player contact calls `UpdateRail_UI` once, even if a second trigger enter follows during the effect. The object is still active right after contact and inactive once `collectDuration` has passed. A pickup that is collected and then re-`Init`ed comes back with its original `localScale` and can be collected again. Falling more than eight units behind should still deactivate the object with no effect played.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled rail pickup that spins in place and shows how many rails it grants. ItemGenerator
- * calls Init, which activates the pickup, rolls its count and returns it. Touching the player, or
- * falling more than eight units behind, ends in Delete, which writes 1 to the map cell and
- * deactivates the object back into the pool.
+ * calls Init, which activates the pickup, rolls its count and returns it. Touching the player pays
+ * out the rails at once and then plays a short rise-and-shrink effect before Delete; falling more
+ * than eight units behind ends in Delete directly. Delete writes 1 to the map cell and
+ * deactivates the object back into the pool, and the next Init restores its scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,21 @@
     private float rotateTimer;
     private int[] array_rails = new int[12]{10,15,15,15,20,20,20,20,20,25,25,30};
     private float rotateSpeed = 90;
+    private bool isCollected;
+    private Vector3 baseScale;
+    private bool hasBaseScale;
+    private float collectDuration = 0.3f;
+    private float collectRise = 1.5f;
 
     public int Init(Vector3 pos, int fixCount){
         transf_ItemRail = GetComponent<Transform>();
+        // A collected pickup ends at zero scale, so the original scale is kept for reuse.
+        if (!hasBaseScale) {
+            baseScale = transf_ItemRail.localScale;
+            hasBaseScale = true;
+        }
+        transf_ItemRail.localScale = baseScale;
+        isCollected = false;
         transf_ItemRail.position = new Vector3(pos.x, 0.5f, pos.z); 
         transf_Target = GameObject.FindWithTag ("Player").GetComponent<Transform>();
 
@@ -55,13 +68,33 @@
 
     void OnTriggerEnter (Collider col) {
         if (col.tag == "Player") {
+            // Counted once only; further contacts during the effect are ignored.
+            if (isCollected) {
+                return;
+            }
+            isCollected = true;
             GameObject.FindWithTag("Audio").GetComponent<AudioManager> ().PlaySE ("GetItem");
             GameObject.FindWithTag ("RailCounter").GetComponent<RailCounterScript>().UpdateRail_UI (railCount);
 
             // The map cell is addressed by the rounded z and x of the pickup.
             GameObject.FindWithTag ("MapGenerator").GetComponent<MapGenerator> ().SetMapListNum (Mathf.RoundToInt (transf_ItemRail.position.z),Mathf.RoundToInt (transf_ItemRail.position.x), 1);
-            Delete ();
+            StopCoroutine("CheckPos");
+            StartCoroutine("CollectEffect");
         }
+    }
+
+    IEnumerator CollectEffect(){
+        // Rises and shrinks over collectDuration; only y moves, so Delete still hits the same cell.
+        float timer = 0;
+        Vector3 startPos = transf_ItemRail.position;
+        while (timer < collectDuration) {
+            timer += Time.deltaTime;
+            float rate = Mathf.Clamp01 (timer / collectDuration);
+            transf_ItemRail.position = startPos + Vector3.up * (collectRise * rate);
+            transf_ItemRail.localScale = baseScale * (1 - rate);
+            yield return null;
+        }
+        Delete ();
     }
 
     private void Delete(){
